The Sherpa popup builds its hint list as 31 nearly identical hand-written lines, and one of them even carries a stray double semicolon. Adding a hint or checking which keys the popup can show means reading the whole block line by line. The special case, where hints 21 and 22 swap depending on the NOOK flag, is buried in the middle. The two scale-up tweens also repeat the same scale target and update type. Please make the hint list and the shared tween setup easy to read and change. The same keys must appear in the same order, and the popup must animate exactly as it does now.

Today `Awake` fills `Facts` with 31 separate `Facts.Add` calls. Each one differs only in the number after the "Sherpa.Hint." prefix. The one real decision is at position 21: it adds "Sherpa.Hint.22" when `GameState.NOOK` is false and "Sherpa.Hint.21" when it is true. The list then continues with 23 through 31. That decision is easy to miss among thirty lines of near copies. The line for hint 14 ends in `;;`, which is harmless but shows how such a block picks up noise. A maintainer adding hint 32 has to copy a line and hope they counted right.

The list is really a numeric range from 0 to 31 with one exception, so I will generate it with a loop. Two constants hold the prefix and the last index, which is 31. One more pair of constants names the two exclusive hints, 21 and 22. The loop visits every index from 0 up to and including the last one. It skips index 22 outright. At index 21 it adds either 21 or 22 depending on `GameState.NOOK`. This puts the chosen key in the same slot the current code does, which is right after "Sherpa.Hint.20". The remaining indices map to themselves.

I am keeping `Facts` as an `ArrayList` of strings rather than moving to a typed list or a fixed array. `displayRandomFact` casts each element to `string` and indexes by `Facts.Count`, and neither needs to change. Changing the collection type would be a separate cleanup with no payoff here.

I also considered leaving the explicit keys and putting them in a static string array, with the NOOK choice made afterwards. That still spells out 31 literals, so the duplication stays. It also needs an awkward patch of one array slot. The loop states the rule, "every hint up to 31, but only one of 21 and 22", which is how the existing comment already describes it.

A concrete check of the order: with `GameState.NOOK` false, the current code produces "Sherpa.Hint.0" through "Sherpa.Hint.20", then "Sherpa.Hint.22", then "Sherpa.Hint.23" through "Sherpa.Hint.31". The loop adds 0 to 20 for i from 0 to 20. At i = 21 it adds 22 because the flag is false. It skips i = 22 and adds 23 to 31. The sequence is identical. With `GameState.NOOK` true, slot 21 holds "Sherpa.Hint.21" in both versions, and "Sherpa.Hint.22" never appears. In both cases the list holds 21 + 1 + 9 = 31 keys, so the existing comment's count stays true. I will keep that count in the rewritten comment.

One detail is string formatting. The keys are built by concatenating the prefix with an `int`. Non-negative integers format as plain digits, so "Sherpa.Hint." + 22 is exactly "Sherpa.Hint.22". The localization lookup in `displayRandomFact` therefore receives the same keys. The NOOK flag is only read when i is 21, because the equality test comes first in the condition. The current code also reads it exactly once, so reading it less often is not a concern.

The second piece of duplication is in the tweens. `Show` builds a `TweenConfig` that scales to `new Vector3(1f, 1f, 1f)`, eases with `EaseType.BackOut`, uses `UpdateType.TimeScaleIndependentUpdate`, and restores the background material on completion. `UpdateLevelNum` builds one that scales to the same vector, delays by 0.5 seconds, uses the same update type, and swaps the level text and plays `SherpaClip` on completion. The common part is "scale to one, ignore time scale". The header comment already presents that as a property of the whole popup.

I will pull that common part into a small private factory that returns a fresh `TweenConfig` with just the scale target and update type set. Each caller chains what is specific to it: the ease type in one case, the delay in the other, and its own `onComplete` delegate. I deliberately do not pass the completion callback into the helper as a parameter. That would mean naming the exact delegate type the tween library's `onComplete` takes. Chaining it at the call site is exactly how the file already uses it. The builder methods only set properties on the config, so calling `setUpdateType` before `setEaseType` or `setDelay` rather than after gives the same config.

Nothing a caller relies on changes. The store panel only calls `Show()`, and the gameplay scene store only looks up the "SherpaPopup" child by name. Both `Show` and the public `displayRandomFact` keep their signatures. The new constants and the helper are private, so no other class sees them. The durations stay where they are, 0.125 seconds for the Sherpa and 0.175 seconds for the level text. The starting scale of 0.2, the material swap and the `SessionStats` call are untouched.

The renderer lookups in `Show` also repeat, but they stay as they are. Caching them is not part of this cleanup, and the material restore works correctly today. For testing, the important thing to pin down is the exact content of `Facts` after `Awake` for both values of `GameState.NOOK`. The test should check all 31 keys in order, with slot 21 holding the flag-dependent key and the other key absent. A second check can confirm that both tweens still target scale 1 with the time-scale-independent update type. It should also confirm that the level text tween keeps its 0.5 second delay while the Sherpa tween keeps its BackOut easing.

@@ -24,6 +24,16 @@
 
     private ArrayList Facts;
 
+    // Hint keys are this prefix followed by a number from 0 to LastHintIndex.
+    private const string HintKeyPrefix = "Sherpa.Hint.";
+
+    private const int LastHintIndex = 31;
+
+    // Exactly one of these two hints is shown, chosen by the NOOK flag.
+    private const int NookHintIndex = 21;
+
+    private const int NonNookHintIndex = 22;
+
     public void displayRandomFact() {
         // Random.Range with integer bounds excludes the upper bound, so any index from 0 to Count
         // - 1 can be picked. The stored key is then looked up in the localization table.
@@ -31,39 +41,15 @@
     }
     private void Awake() {
         Facts = new ArrayList();
-        Facts.Add("Sherpa.Hint.0");
-        Facts.Add("Sherpa.Hint.1");
-        Facts.Add("Sherpa.Hint.2");
-        Facts.Add("Sherpa.Hint.3");
-        Facts.Add("Sherpa.Hint.4");
-        Facts.Add("Sherpa.Hint.5");
-        Facts.Add("Sherpa.Hint.6");
-        Facts.Add("Sherpa.Hint.7");
-        Facts.Add("Sherpa.Hint.8");
-        Facts.Add("Sherpa.Hint.9");
-        Facts.Add("Sherpa.Hint.10");
-        Facts.Add("Sherpa.Hint.11");
-        Facts.Add("Sherpa.Hint.12");
-        Facts.Add("Sherpa.Hint.13");
-        Facts.Add("Sherpa.Hint.14");;
-        Facts.Add("Sherpa.Hint.15");
-        Facts.Add("Sherpa.Hint.16");
-        Facts.Add("Sherpa.Hint.17");
-        Facts.Add("Sherpa.Hint.18");
-        Facts.Add("Sherpa.Hint.19");
-        Facts.Add("Sherpa.Hint.20");
-        // Only one of hints 21 and 22 is added, chosen by the NOOK flag, so the list holds 31
-        // keys.
-        Facts.Add(!GameState.NOOK ? "Sherpa.Hint.22" : "Sherpa.Hint.21");
-        Facts.Add("Sherpa.Hint.23");
-        Facts.Add("Sherpa.Hint.24");
-        Facts.Add("Sherpa.Hint.25");
-        Facts.Add("Sherpa.Hint.26");
-        Facts.Add("Sherpa.Hint.27");
-        Facts.Add("Sherpa.Hint.28");
-        Facts.Add("Sherpa.Hint.29");
-        Facts.Add("Sherpa.Hint.30");
-        Facts.Add("Sherpa.Hint.31");
+        // Keys are added in numeric order. Only one of hints 21 and 22 is added, chosen by the
+        // NOOK flag, and it takes the slot after hint 20, so the list holds 31 keys.
+        for (int i = 0; i <= LastHintIndex; i++) {
+            if (i == NonNookHintIndex) {
+                continue;
+            }
+            int hint = (i == NookHintIndex && !GameState.NOOK) ? NonNookHintIndex : i;
+            Facts.Add(HintKeyPrefix + hint);
+        }
     }
 
     public void Show() {
@@ -79,7 +65,7 @@
         float initialScale = 0.2f;
         this.Sherpa.transform.localScale = new Vector3(initialScale, initialScale, initialScale);
         // Starting from 0.2, BackOut easing overshoots scale 1 slightly before settling.
-        TweenConfig scaleUpTween = new TweenConfig().scale(new Vector3(1f, 1f, 1f)).setEaseType(EaseType.BackOut).setUpdateType(UpdateType.TimeScaleIndependentUpdate).onComplete(delegate(AbstractTween param1) {
+        TweenConfig scaleUpTween = NewScaleToOneTween().setEaseType(EaseType.BackOut).onComplete(delegate(AbstractTween param1) {
             SherpaBackground.GetComponent<Renderer>().material = defaultSherpaMaterial;
         });
         Go.to(Sherpa.transform, 0.125f, scaleUpTween);
@@ -92,10 +78,16 @@
         // Shows the previous level first; after a 0.5 second delay the callback switches to the
         // current level and plays the clip. At level 7, for example, the text reads 6 and then 7.
         LevelText.Text = (GameState.Instance.CurrentLevel - 1).ToString();
-        TweenConfig ScaleUpTween = new TweenConfig().scale(new Vector3(1f, 1f, 1f)).setDelay(0.5f).setUpdateType(UpdateType.TimeScaleIndependentUpdate).onComplete(delegate(AbstractTween param1) {
+        TweenConfig ScaleUpTween = NewScaleToOneTween().setDelay(0.5f).onComplete(delegate(AbstractTween param1) {
             LevelText.Text = GameState.Instance.CurrentLevel.ToString();
             AudioMgr.Instance.PlayAtVolume(SherpaClip, 1f);
         });
         Go.to(LevelText.transform, 0.175f, ScaleUpTween);
     }
+
+    // Both popup tweens grow their target to scale 1 and run independent of time scale; callers
+    // add their own easing, delay and completion callback.
+    private TweenConfig NewScaleToOneTween() {
+        return new TweenConfig().scale(new Vector3(1f, 1f, 1f)).setUpdateType(UpdateType.TimeScaleIndependentUpdate);
+    }
 }
